The tutorial popups are hard to use with a screen reader. The job stack shortlist tutorial can only be closed by tapping the background, a gesture that someone navigating by spoken elements may never find. The popup also offers no single text to read out, and a tutorial with a blank title gives the page no way to know that the title should be skipped.

Let whoever opens a tutorial say that a screen reader is in use, and give the shortlist tutorial a dismiss button then. Expose whether there is a title, and one combined spoken text. Tutorials opened as today must look and behave the same.

The view model takes a Tutorial value and turns it into texts, layout values and two flags that decide how the popup can be closed. For JobStackShortlist it sets CloseOnBackgroundClick to true and never touches ShowDismissButton, and the comment above the case says outright that a background tap is the only way out. That is fine for someone who sees the screen. It is poor for someone who moves from element to element with a screen reader, because the background is not an element that announces itself as something to activate.

The second gap is in the texts. MessageTitle and MessageDescription are two separate strings, and nothing combines them into something that can be read out when the popup appears. The UploadCVFromDevice case sets its title to string.Empty, so a page that always presents the title has an empty element there. ShowImage already tells the page whether an image exists, but the title has no such counterpart.

The person opening the popup is the one who can know whether assistive technology is running, so I want that fact passed in rather than looked up here. A lookup inside the constructor would tie this class to a platform service and make its result depend on the device running the test. A second constructor parameter, screenReaderActive, defaulting to false, keeps the class a plain mapping from inputs to properties. The alerts helper constructs all three tutorials with one argument, and those calls keep compiling and get false.

I considered simply turning the dismiss button on for the shortlist tutorial for everyone. It would be a smaller change, but it alters how a bottom-aligned popup looks for all users, and the present setup appears to be deliberate. I also considered letting callers set ShowDismissButton after construction, since its setter is public. That would put the knowledge of which tutorial lacks a button into every caller, while this constructor is where those decisions already live.

In the shortlist case the button flag therefore takes the value of the parameter, and CloseOnBackgroundClick stays true either way. With one argument, the case gives ShowDismissButton false and CloseOnBackgroundClick true, exactly as now. With the argument set to true it gives true and true: the button is an additional way out, not a replacement. Someone with partial sight who uses a screen reader and also taps outside the popup should not lose that.

The JobStack tutorial needs nothing here. Its comment states that background taps are disabled and that the dismiss button is the only way out, so the button is there regardless of the parameter. Passing true for that value leaves its flags alone. I document on the constructor that the parameter matters only where a tutorial would otherwise have no button, so that nobody expects a wider effect from it.

For the title I add ShowTitle next to ShowImage. ShowImage tests only for null, and its comment notes that an empty string still counts as an image. Copying that rule would defeat the purpose, because the upload tutorial has an empty title rather than a null one. ShowTitle therefore uses string.IsNullOrEmpty, and both the blank title and the null title of an unhandled value yield false. I leave ShowImage as it is, since changing its rule is a separate question, and I say in the comment why the two differ.

For the spoken text I add AccessibilityText, which puts the title and the description on separate lines. Take a title of "Shortlist" and a description of "Swipe to see more". Today a page has to pick one of them or glue them together itself; the new property gives "Shortlist", a line break, then "Swipe to see more". With an empty title and a description of "Pick a file", it gives just "Pick a file", with no leading break that a reader might turn into an odd pause.

I choose a line break over a full stop and a space because the texts come from localized resources. Some of them may already end in punctuation, and a full stop is not the right mark in every language. If the description is missing, the property returns the title as it stands, so an unhandled tutorial value gives null, in line with the null texts it has today. No new wording is needed, so no translation has to be added for any of this.

Both new properties are computed, so they have no setter to raise a change for them. The file already handles this for ShowImage by announcing it from the ImageSource setter, and I follow the same pattern. The title setter announces ShowTitle and AccessibilityText, and the description setter announces AccessibilityText only, because the description does not affect whether a title is shown. The announcements sit after the field is assigned, so a binding that reads back at once gets the new value. If someone replaces both texts on an open popup, the combined text is announced twice, the first time with the old description; that is harmless for a binding, which ends on the right value.

Two things outside this class still have to follow. The popup page has to bind its title visibility and its accessible name to the new properties, and whoever opens the tutorials has to pass true when a screen reader is running. Until then nothing differs for users, which makes this safe to land first. I assume the page already ties its button to ShowDismissButton, which should be checked against the shortlist layout with its 70 units of bottom padding.

Tests should pin the shortlist flags for both parameter values, including that background taps remain enabled when the button appears. They should also check that ShowTitle is false for the upload tutorial, and that its AccessibilityText equals its description with nothing in front. A last pair should subscribe to PropertyChanged and confirm that a new title announces ShowTitle and AccessibilityText, and that assigning an identical title announces nothing. The existing assertion on the shortlist title holds, as that assignment is untouched.

@@ -4,6 +4,9 @@
  * closes it. The constructor sets every property once; each setter raises change notification only
  * when the value actually changes, comparing strings ordinally and struct values with Equals.
  * ShowImage is derived from ImageSource and is notified whenever the image changes.
+ * For screen readers, the caller can ask for a dismiss button on tutorials that otherwise close only
+ * by a background tap. ShowTitle and AccessibilityText are derived from the texts and are notified
+ * whenever a text they depend on changes.
  */
 using System;
 using static JobseekerApp.Model.Enums.Utils;
@@ -14,21 +17,32 @@
 {
     public class TutorialViewModel : BaseViewModel
     {
-        public TutorialViewModel(Tutorial tutorial)
+        /// <summary>
+        /// Sets up the popup for the given tutorial.
+        /// </summary>
+        /// <param name="tutorial">The tutorial to show.</param>
+        /// <param name="screenReaderActive">
+        /// True when the user navigates with a screen reader. It only matters for a tutorial that
+        /// would otherwise have no dismiss button; the others are set up the same either way.
+        /// </param>
+        public TutorialViewModel(Tutorial tutorial, bool screenReaderActive = false)
         {
             // Any Tutorial value not handled here leaves every property at its default: null texts
             // and image, default LayoutOptions and Thickness, radius 0 and both flags false, so
-            // ShowImage is false.
+            // ShowImage and ShowTitle are false.
             switch (tutorial)
             {
-                // Bottom-aligned with 70 units of bottom padding and no image; ShowDismissButton
-                // stays false, so a background tap is the only way to close it.
+                // Bottom-aligned with 70 units of bottom padding and no image. A background tap
+                // closes it, and is the only way to do so unless a screen reader is active.
                 case Tutorial.JobStackShortlist:
                     MessageTitle = Localize.GetString("jobStackShortlistTutorialTitle");
                     MessageDescription = Localize.GetString("jobStackShortlistTutorialDescription");
                     VerticalOptions = LayoutOptions.End;
                     Padding = new Thickness(15, 0, 15, 70);
                     BorderRadius = 15;
+                    // The background is not an element a screen reader can announce, so those
+                    // users get a button as well; background taps keep working for everyone.
+                    ShowDismissButton = screenReaderActive;
                     CloseOnBackgroundClick = true;
                     break;
                 // Centred with an image; background taps are disabled, so the dismiss button is
@@ -45,7 +59,7 @@
                     break;
                 case Tutorial.UploadCVFromDevice:
                     // Title is an empty string rather than null, so it differs from the
-                    // unhandled-case default.
+                    // unhandled-case default; ShowTitle is false for both.
                     MessageTitle = string.Empty;
                     MessageDescription = Localize.GetString("UploadCVFromDeviceDescription");
                     ImageSource = "import_tutorial";
@@ -74,6 +88,10 @@
                 }
 
                 _messageTitle = value;
+                // Both are computed from the title and have no setter of their own to announce
+                // the change.
+                OnPropertyChanged(nameof(ShowTitle));
+                OnPropertyChanged(nameof(AccessibilityText));
                 OnPropertyChanged();
             }
         }
@@ -90,6 +108,8 @@
                 }
 
                 _messageDescription = value;
+                // ShowTitle does not depend on the description, so only the spoken text changes.
+                OnPropertyChanged(nameof(AccessibilityText));
                 OnPropertyChanged();
             }
         }
@@ -199,6 +219,36 @@
         /// </summary>
         public bool ShowImage => ImageSource != null;
 
+        /// <summary>
+        /// False for an empty title as well as a null one, unlike ShowImage, because a tutorial
+        /// without a title may set it to an empty string.
+        /// </summary>
+        public bool ShowTitle => !string.IsNullOrEmpty(MessageTitle);
+
+        /// <summary>
+        /// The whole message as one text for a screen reader: title and description on separate
+        /// lines, or just the one that is present.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MessageDescription))
+                {
+                    return MessageTitle;
+                }
+
+                if (!ShowTitle)
+                {
+                    return MessageDescription;
+                }
+
+                // A line break rather than punctuation, since the localized title may already end
+                // with its own.
+                return MessageTitle + Environment.NewLine + MessageDescription;
+            }
+        }
+
         #endregion 
     }
 }
